When someone edits an existing VMware backup plan, the summary page describes the plan as it will be, with no hint of what differs from the saved one. A changed storage account, a switched-off encryption option or a new retention rule is easy to miss before it is stored. The edit wizard's summary should end with a short list of differences in storage account, compression, encryption (including server-side), RRS and retention. Passwords must never be shown. With no such differences, and when creating a plan, the summary should read as it does today.

The summary handler builds one text from the steps and hands it to the summary step. The last part it adds is the notification step's text, and then the builder's content becomes the page. Nothing in that closing stretch looks at the plan, so the page describes only the values now held by the steps. For a new plan that is all there is to say. For an edit, the user has to remember the old values to notice a difference.

The edit wizard is a thin subclass. Its constructor swaps titles and sets the storage connection from the plan's own ConnectionID, and the summary is inherited as it stands. So the cause is simple: the shared handler has no notion of an earlier state, and the subclass has no means of asking for one. The old values are nevertheless at hand, because the wizard works on the plan object itself.

Timing is what makes the comparison possible. The header comment says that on the summary step the texts are combined first and the steps' values are copied back onto the plan afterwards. While the text is being built, the plan therefore still holds the saved settings and the steps hold the new ones. I can compare the two directly, without a copy of the plan taken at start-up. If a user can return to the summary after saving, the comparison is then against what was just saved, which seems the right baseline.

I considered using a non-empty plan name as the sign of an edit, since a name marks a saved plan. That is fragile here: a freshly created plan has a name too once its values have been copied back, and returning to the page could then behave differently. Instead the base wizard answers no to the question of whether to list changes, and the edit wizard overrides that answer. The creation flow then skips the new code altogether.

Another route is to capture each step's summary text at construction and compare the strings later. I don't like it, because those texts probably depend on the steps having been visited, and they would only say that something in a section differs. Comparing the settings is more exact and lets the on/off options show both the old and the new state.

I keep the list to settings that decide where and how backups are stored and how long they are kept: storage account, compression, encryption, server-side encryption, RRS and retention. Schedules, actions and notifications are held as objects that a step could modify in place, so comparing them with the plan might compare an object with itself. The virtual machine selection has a similar doubt around its collection. A heading that promises every change would be wrong, so the heading names storage and retention settings.

The compression step needs care when it is hidden. Saving then turns compression, encryption and RRS off, so the comparison has to treat a hidden step as off for those three, whatever its controls hold. Server-side encryption differs: the plan keeps its value when the step is hidden, so I compare it with itself in that case and nothing is listed. Without this distinction, moving a compressed plan to storage that hides the step would lose compression without a word in the list.

Encryption has a second level. If it is switched on or off, the on/off line is enough. If it stays on, a different algorithm, key size or password also matters, and one line covers all three without saying which one changed or what the values are. The password is only compared, so neither the old nor the new one reaches the text. When encryption is off before and after, the details have no effect and are ignored.

Retention follows the same idea. A change in the use of default settings counts by itself. If defaults apply both before and after, the individual numbers don't govern anything and stay out of the list. If the plan has its own rules on both sides, the version count, retention time and delete-last-version flag are compared. I use object equality there, which works for ordinary value types; the type of the retention time still has to be checked for value equality, because a plain reference type could report a difference that isn't real.

Take a saved plan with compression on, encryption off and its own retention of 3 versions, where the user turns encryption on and sets 5 versions. Today the page ends with the notification text. Under the new lines an empty line follows it, then the heading, then "Encryption: off -> on" and "Retention: changed". If the same plan is opened and nothing is altered, the list is empty and no heading or extra blank line appears. In the create wizard the text is the same as now even when values differ.

The connection comparison tolerates a missing selection, because the storage handler already treats that as a possible state and building a summary shouldn't start failing over it. The new wording lives in constants within the wizard and in short labels, while the titles come from Resources. Those strings probably belong in the resources too, but that means entries outside this class, and English literals are the smallest step that works. The header and the edit wizard's description also need to mention the list, or they would undersell what the subclass does.

Tests should pin down an unchanged edit giving exactly the old text, one case per on/off option, and an encryption password change that yields a line containing neither password. A hidden compression step deserves its own case, with compression on in the plan and "Compression: on -> off" expected. For retention, I would check that differing numbers are ignored while defaults apply on both sides and listed once they don't. Finally, the create wizard should never show the heading.

@@ -6,9 +6,10 @@
  * host step supplies host and instance to the VM step. On the summary step, the steps' summaries
  * are combined into one text, then every step's values are copied back onto the plan, which is
  * stored in the plan repository. The edit subclass reuses all of this with edit titles and the
- * plan's own storage connection.
+ * plan's own storage connection, and ends its summary with the settings that differ from the plan.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using TorbeRo.Backup.Console.Properties;
@@ -24,6 +25,11 @@
 
 internal class VMwareBackupPlanWizard : BackupPlanWizardBase
 {
+	private const string ChangesHeaderText = "Changed storage and retention settings:";
+	private const string StorageChangedText = "Storage account: changed";
+	private const string EncryptionDetailsChangedText = "Encryption algorithm, key size or password: changed";
+	private const string RetentionChangedText = "Retention: changed";
+
 	private readonly PlanNameStep m_planNameStep;
 	private readonly SelectHost m_selectHost;
 	private readonly SelectVirtualMachine m_selectVM;
@@ -173,6 +179,15 @@
 		return plan;
 	}
 
+	/// <summary>
+	/// Whether the summary ends with the settings that differ from the plan. A new plan has nothing
+	/// to be compared with, so this is off unless a subclass turns it on.
+	/// </summary>
+	protected virtual bool ShowsPlanChanges
+	{
+		get { return false; }
+	}
+
 	private void OnSelectStorageCommitPage(CancelEventArgs e)
 	{
 		// With no connection selected, the full-backup step keeps whatever visibility it already
@@ -249,7 +264,67 @@
 		}
 
 		sb.AppendLine(notificationStep.SummaryText);
+		if (ShowsPlanChanges)
+		{
+			AppendPlanChanges(sb);
+		}
 		m_summaryStep.SummaryText = sb.ToString();
+	}
+
+	/// <summary>
+	/// Lists storage and retention settings whose step value differs from the plan. This works only
+	/// until the steps' values are copied onto the plan. Passwords are compared but never shown.
+	/// </summary>
+	private void AppendPlanChanges(StringBuilder sb)
+	{
+		List<string> changes = new List<string>();
+		if (SelectedConnection != null && plan.ConnectionID != SelectedConnection.ID)
+		{
+			changes.Add(StorageChangedText);
+		}
+
+		// Saving with the compression step hidden turns compression, encryption and RRS off but
+		// keeps server-side encryption, so the comparison does the same.
+		CompressionAndEncryption step = m_compressionAndEncriptionStep;
+		bool useEncryption = step.ShowStep && step.EncryptionIsEnabled;
+		AddSwitchChange(changes, "Compression", plan.UseCompression, step.ShowStep && step.CompressionIsEnabled);
+		AddSwitchChange(changes, "Encryption", plan.UseEncryption, useEncryption);
+		if (plan.UseEncryption && useEncryption
+			&& !(object.Equals(plan.EncryptionAlgorithm, step.EncryptionAlgorithm)
+				&& object.Equals(plan.EncryptionKeySize, step.EncryptionKeySize)
+				&& object.Equals(plan.EncryptionPassword, step.Password)))
+		{
+			changes.Add(EncryptionDetailsChangedText);
+		}
+		AddSwitchChange(changes, "Server-side encryption", plan.UseServerSideEncryption,
+			step.ShowStep ? step.UseSSE : plan.UseServerSideEncryption);
+		AddSwitchChange(changes, "RRS", plan.UseRRS, step.ShowStep && step.UseRRS);
+
+		// The plan's own retention values matter only while default settings are not used.
+		bool sameRetention = plan.RetentionUseDefaultSettings == m_purgeStep.UseDefaults
+			&& (m_purgeStep.UseDefaults
+				|| (object.Equals(plan.RetentionNumberOfVersions, m_purgeStep.NumberOfVersions)
+					&& object.Equals(plan.RetentionTime, m_purgeStep.RetentionTime)
+					&& object.Equals(plan.RetentionDeleteLastVersion, m_purgeStep.RetentionDeleteLastVersion)));
+		if (!sameRetention)
+		{
+			changes.Add(RetentionChangedText);
+		}
+
+		if (changes.Count > 0)
+		{
+			sb.AppendLine();
+			sb.AppendLine(ChangesHeaderText);
+			sb.AppendLine(string.Join(Environment.NewLine, changes.ToArray()));
+		}
+	}
+
+	private static void AddSwitchChange(List<string> changes, string name, bool before, bool after)
+	{
+		if (before != after)
+		{
+			changes.Add(string.Format("{0}: {1} -> {2}", name, before ? "on" : "off", after ? "on" : "off"));
+		}
 	}
 
 	/// <summary>
@@ -333,8 +408,9 @@
 }
 
 /// <summary>
-/// Reuses the whole creation flow; the base constructor runs first, so these lines only swap titles
-/// and replace the default storage account with the connection saved in the plan.
+/// Reuses the whole creation flow; the base constructor runs first, so the constructor here only
+/// swaps titles and replaces the default storage account with the connection saved in the plan.
+/// The summary also lists the storage and retention settings that differ from the plan.
 /// </summary>
 internal class EditVMwareBackupPlanWizard : VMwareBackupPlanWizard
 {
@@ -347,4 +423,9 @@
 		storageStep.Connection = EngineSettings.Instance.GetAccountByID(newPlan.ConnectionID);
 		finishStep.Title = Resources.strEditBackupFinishTitle;
 	}
+
+	protected override bool ShowsPlanChanges
+	{
+		get { return true; }
+	}
 }
